Every product update is imported with both the merge flag and the vault flag switched on, and an installation has no way to choose otherwise. Someone who needs an import without merging, or without the vault part, has to change the code. Let each flag be turned off independently through the application settings `ImportMerge` and `ImportVault`, which take `true` or `false`. When a setting is absent or blank, the import must behave as it does today. A value that is neither must fail the import with a clear message before any connection to Innovator is made.

`CreateImportContext` builds the `SUImportContext` with `bMerge = true` and `bVault = true` as literals, and its comment says outright that the two flags are fixed. Only `Release` varies, taken from the package name in the input parameters. So whatever the target installation looks like, the import library is always told to merge and to handle the vault. The library clearly takes these as choices, but this task never passes the choice on.

I want the choice to come from the application settings rather than from the constructor or the `Import` model. The task executor creates this task with the import description, the input parameters and the package path, and that call should keep working untouched. Adding properties to the model would mean changing how task descriptions are read, which is more than two optional switches deserve. Application settings also suit the nature of the choice, which probably belongs to an installation more than to a single package. The consequence is that one setting governs every import the process runs; I accept that.

The two flags get separate settings, `ImportMerge` and `ImportVault`, because they are separate properties on the context and wanting one off says nothing about the other. A missing or blank setting has to mean true, since that is what everyone gets now. One small reader, `ReadImportFlag`, serves both, so the default and the parsing rules cannot drift apart.

The interesting case is a value that does not parse. Quietly falling back to true would be the worst outcome: somebody writes `flase` for `ImportMerge`, believes merging is off, and the import merges anyway. The run changes data in Innovator, so the mistake could be costly to undo. I therefore throw a `ConfigurationErrorsException` that names the setting and repeats the value. It comes from the same configuration namespace as the settings reader, so no new dependency is needed. The message is a literal in the code because the change stays within this class.

The timing of that failure matters as well. Constructing the `ImportExportManager` evaluates `CreateContext()`, which makes the log file, and `CreateCItemHelper()`, which logs in. If the flags were read inside `CreateImportContext`, a typo would surface only after the login and after the package names had been fetched. I read both flags just after the mandatory parameters have been checked and before the manager is built, then hand them to `CreateImportContext` as arguments. The context object itself is still created at the same moment as today, in the call to `ImportSolutions`.

Some values make this concrete. With neither setting present, the present code gives `bMerge` true and `bVault` true, and the new code gives the same. With `ImportMerge` set to `false` and `ImportVault` absent, the present code ignores the setting and still passes true for both, while the new code passes false for `bMerge` and true for `bVault`. With `ImportVault` set to `no`, the present code imports with the vault flag on; the new code stops with "App setting 'ImportVault' must be 'true' or 'false', but is 'no'."

`bool.TryParse` ignores case and surrounding white space, so `False` or ` false ` work as a person would expect, whereas `0` and `1` are rejected. I am content with that, because the message states the two accepted words. The comment above the context initialiser and the description at the top both say that the flags are always set, so both need new wording.

Tests should pin down that absent and blank settings give true, that each flag can be switched off without affecting the other, and that an unparsable value raises the configuration exception before a connection is attempted. It is also worth checking that `Release` still carries the package name when both flags are off. What the import library does with a false flag is its own affair, but one trial import against a test database with each flag off still has to be done before anyone relies on it.

@@ -2,9 +2,10 @@
  * Imports a product update described by a manifest file into Innovator. The manifest path is built
  * from the package folder and checked for existence, five settings including the package name are
  * validated, and then an ImportExportManager is built from a logged-in connection helper and a
- * context with a fresh log file. Every package named in the manifest is imported with merge and
- * vault flags set and the package name as release, and errors collected during the import fail the
- * task with their own text.
+ * context with a fresh log file. Every package named in the manifest is imported with the package
+ * name as release and with merge and vault flags that are set unless the ImportMerge and
+ * ImportVault app settings turn them off, and errors collected during the import fail the task
+ * with their own text.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 
     private readonly InputParameters _inputParameters = inputParameters;
 
+    /// <summary>Optional app settings that turn the merge and vault flags of the import off.</summary>
+    private const string MergeSettingName = "ImportMerge";
+    private const string VaultSettingName = "ImportVault";
+
     #endregion
 
     /// <summary>Execute import of product update to Innovator.</summary>
@@ -72,6 +77,10 @@
             throw new ArgumentNullException(errorMessage, CommonResources.MsgArgumentsForImportEmpty.GetStringByFormat(errorMessage));
         }
 
+        // Read before the manager is built, so that a wrong value fails the task before the login.
+        bool merge = ReadImportFlag(MergeSettingName);
+        bool vault = ReadImportFlag(VaultSettingName);
+
         IMessagesFactory messagesFactory = new MessagesFactory();
         // Arguments are evaluated left to right, so the context and its log file are created
         // before the helper logs in.
@@ -81,7 +90,7 @@
         ICollection packages = importExportManager.ManifestFile.GetAllPackageNames();
 
         //In this function packages are imported.
-        importExportManager.ImportSolutions(packages, CreateImportContext());
+        importExportManager.ImportSolutions(packages, CreateImportContext(merge, vault));
 
         // Import errors are collected by the factory rather than thrown, so they are checked only
         // after all packages are processed.
@@ -138,16 +147,37 @@
         return cItemHelper;
     }
 
+    /// <summary>Read an optional import flag from the app settings.</summary>
+    /// <returns>The configured value, or true when the setting is missing or blank.</returns>
+    private static bool ReadImportFlag(string settingName)
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // Falling back to true would import with the very flag that a mistyped value was meant to
+        // turn off.
+        if (!bool.TryParse(value, out bool flag))
+        {
+            throw new System.Configuration.ConfigurationErrorsException(
+                $"App setting '{settingName}' must be 'true' or 'false', but is '{value}'.");
+        }
+
+        return flag;
+    }
+
     /// <summary>Create the context (import-specific settings) for the import.</summary>
     /// <returns>Created the import context.</returns>
-    private SUImportContext CreateImportContext()
+    private SUImportContext CreateImportContext(bool merge, bool vault)
     {
-        // Merge and vault flags are fixed to true; the release is the package name checked in
-        // ExecuteTask.
+        // Merge and vault flags come from the app settings; the release is the package name
+        // checked in ExecuteTask.
         return new SUImportContext
         {
-            bMerge = true,
-            bVault = true,
+            bMerge = merge,
+            bVault = vault,
             Release = _inputParameters.SystemProperties.PackageName.Value
         };
     }
